A caller can queue downloads on DownloadManager but cannot ask what is still waiting. The inherited list stays empty, so its Count says nothing. Callers need to know how many downloads have not started yet, and whether one with a given id is still queued, so they can avoid queueing the same image twice.

The manager derives from List<DownloadTask>, but Add(source, destination, id, tag) builds each task and appends it to the private m_lst_tasks. The inherited list therefore always reports a Count of 0, whatever is queued. The worker treats a task as outstanding while its DownloadState is DownloadStates.Waitting and skips every other task. No public member exposes that state. A caller that enqueues the same id twice, as the image loader probably can when a picture is requested again, has no way to notice that the first request has not run yet.

I want two read-only queries: a PendingCount property and an IsPending(string id) method. Both use one private helper that walks m_lst_tasks with the same index-and-Count loop that ThreadStart uses. That loop is deliberate. Tasks are appended from the caller's thread while the worker reads the list, and a foreach over the list could throw if an Add happened during the enumeration. The indexed loop cannot. I considered overriding the inherited Count or making Add skip duplicate ids, but both would change what existing callers get today. Plain queries leave every existing path untouched.

"Pending" means exactly the Waitting state the worker checks. A task that is currently downloading has probably left that state, so it does not count, and neither does a finished task. The helper takes a null id to mean "any task". A non-null id is compared with m_str_id using string equality. IsPending(null) therefore reports whether anything at all is waiting, which is harmless. A test should enqueue tasks before the worker reaches them and check both queries. It should also check that the count drops once a task's Download call has returned.

Here is an example. Right after Add("a", "x", "1") and Add("b", "y", "2"), while the worker is still busy with the first task, the manager's own Count is 0 today. With the new queries, PendingCount is 1 because only "2" is still Waitting, IsPending("2") is true, IsPending("1") is false, and IsPending("3") is false. Once both tasks have finished, PendingCount is 0.

@@ -34,6 +34,13 @@
             m_lst_tasks = new List<DownloadTask>();
         }
         /// <summary>
+        /// 等待下载的任务数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return CountPending(null); }
+        }
+        /// <summary>
         /// 添加下载
         /// </summary>
         /// <param name="source"></param>
@@ -61,6 +68,31 @@
             m_lst_tasks.Add(task);
             //检测线程并开始工作
             CheckDownload();
+        }
+        /// <summary>
+        /// 指定标识的任务是否仍在等待下载
+        /// </summary>
+        /// <param name="id">唯一标识</param>
+        public bool IsPending(string id)
+        {
+            return CountPending(id) > 0;
+        }
+        /// <summary>
+        /// 统计等待中的任务，id为null时统计全部
+        /// </summary>
+        private int CountPending(string id)
+        {
+            int count = 0;
+            // Same index loop as the worker, so tasks appended meanwhile do not break it.
+            for (int i = 0; i < m_lst_tasks.Count; i++)
+            {
+                DownloadTask item = m_lst_tasks[i];
+                if (item.DownloadState == DownloadStates.Waitting && (id == null || item.m_str_id == id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 检测线程是否已开启，如果没有则开启。
